ConvertFile leaves the user guessing in two cases. When a WBV file cannot be read, and when the import itself fails, it just returns false: no splash message appears and nothing is logged here. It also never touches Message, so after a ConvertFile call that property still holds whatever an earlier call left there.

Both failures should be logged and shown as a splash message that says which file is meant. Message should hold the outcome after every ConvertFile call that returns, success included. Return values, the order of the checks and the texts of the existing rejections must stay as they are.

ConvertFile has four ways to end without an import, and it only speaks up for some of them. The rejection for a file already in the folder goes through FalseAndReport, which logs the text and sends it on. The very first exit, where _converter.ConvertFile(file) returns false, is a bare return false. The last line hands back the result of _importer.ImportLocation(file, loc) directly, and the comment above it admits that a failure there has no message.

The second half of the gap is Message. The header comment says that Convert stores every outcome there, while ConvertFile reports its failures as splash messages instead. Since the property is shared by both methods, a caller who reads it after ConvertFile gets the text of some earlier Convert call, or null. The class is registered as an IImportManager in two containers, so code holding the interface probably cannot tell that the property is meaningful after one method and stale after the other. How long an instance lives depends on the container setup, but even a short-lived one has the problem as soon as both methods are used on it.

The cause is that the reporting was attached to the two checks and not to the whole method. FalseAndReport is already the right shape: it takes a text, logs it, sends it and returns false. So I route the two silent exits through it and let it set Message too. I could have assigned Message separately at each exit, but then the next exit someone adds could forget it again. Setting it in FalseAndReport also covers the existing rejections that use it without touching them. I set it before SendMessage, so anything reacting to the splash already finds the current text in the property.

For the texts I reuse what exists: _converter.ConvertMessage for an unreadable file and Messages.FehlerBeimImport for a failed import. Neither is given the file, whereas the folder rejection formats the path into its text. A splash that only says the import failed is little help when several files are handled in a row, so a small helper, WithFile, puts the path and a colon in front. I use the path as passed in, as the folder rejection does, and not a shortened name: cutting it down with Path.GetFileName could throw on a malformed path, turning a plain false into an exception.

Take C:\wetter\ort.wbv with a converter that refuses it and sets ConvertMessage to "Kopf ungültig". Today the result is false, with no splash, and Message stays at its previous value. With the new lines the result is still false, and both the splash and Message read "C:\wetter\ort.wbv: Kopf ungültig". If the same file passes both checks and ImportLocation returns true, today the result is true and Message is untouched; afterwards the result is true and Message equals Messages.FileIstImportiert.

Success gets no splash. The method is quiet on success now, and an extra popup for every good file is more than this need calls for. If the converter leaves ConvertMessage empty, the text still carries the path, so the user at least learns which file was refused. If a collaborator throws, the exception passes through as before and Message keeps its old value, which is why the promise covers only calls that return.

Two things remain to be checked. The converter might raise a splash of its own on failure, in which case the user would see two. SendMessage also probably holds the calling thread for a moment so the text can be read, so an unreadable file or a failed import would take that much longer, as the other rejections do.

A test should use fakes for the converter and the importer and pin down the return value, Message and the splash for a refused file, a failed import and a success, with no splash in the last case. One more should run a failing ConvertFile and then a successful one on the same instance, to show that the old text does not survive. The header comment becomes false with this change, so it has to be corrected along with the code.

@@ -2,8 +2,8 @@
  * Imports existing WBV files. Convert reads the location from the file header and rejects the file
  * when its name already exists in the meteo folder or the location is already in the database.
  * Otherwise it copies the file and saves the location. Failures are logged and every outcome is
- * stored in Message. ConvertFile runs the two checks in the opposite order and reports failures as
- * splash messages instead of through Message.
+ * stored in Message. ConvertFile runs the two checks in the opposite order. It stores every outcome
+ * in Message as well and also shows each failure as a splash message.
  */
 using System;
 using QuareTix.MeteoSynModul.Infrastructure;
@@ -42,6 +42,9 @@
             get { return "WBV (*.wbv)|*.wbv"; }
         }
 
+        /// <summary>
+        /// The outcome of the last call to Convert or ConvertFile, for success and failure alike.
+        /// </summary>
         public string Message { get; set; }
 
         public bool Convert(string file)
@@ -86,11 +89,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Imports the file and shows a splash message when that fails. A successful import is only
+        /// stored in Message.
+        /// </summary>
         public bool ConvertFile(string file)
         {
             if (!_converter.ConvertFile(file))
             {
-                return false;
+                return FalseAndReport(WithFile(file, _converter.ConvertMessage));
             }
             var loc = _converter.ConvertedLocations[0].location;
             if (_importer.LocationIsInDatabase(loc))
@@ -103,13 +110,31 @@
                 return FalseAndReport(String.Format(Messages.FileIstSchonImOrdner, file));
             }
 
-            // Returns the import result directly, with no message on failure.
-            return _importer.ImportLocation(file, loc);
+            if (!_importer.ImportLocation(file, loc))
+            {
+                return FalseAndReport(WithFile(file, Messages.FehlerBeimImport));
+            }
+
+            Message = Messages.FileIstImportiert;
+            return true;
         }
 
+        /// <summary>
+        /// Puts the file in front of a text that does not say which file it is about.
+        /// </summary>
+        private static string WithFile(string file, string msg)
+        {
+            return String.Format("{0}: {1}", file, msg);
+        }
+
+        /// <summary>
+        /// Logs the failure, stores it in Message and shows it as a splash message.
+        /// </summary>
         private bool FalseAndReport(string msg)
         {
             Log.Debug(msg);
+            // Set first, so that whoever handles the splash message finds the current text.
+            Message = msg;
             SendMessage(msg);
             return false;
         }
